The slot list query accepts numeric criteria as Min/Max pairs, but nothing checks that the two ends of a pair agree. A caller who swaps them, say a GrooveDEMin of 5 with a GrooveDEMax of 2.5, is told nothing, and the result most likely looks like a search that found no slots. Such a query should fail input validation instead, with a message for each contradictory pair that names both of its fields. Pairs with only one end given, pairs with equal ends and empty pairs must stay valid, and existing paging validation must still apply.

This input class carries the criteria for the slot list, and its numeric criteria are independent nullable properties. GrooveDEMin and GrooveDEMax, for instance, are two plain auto-properties with no relation between them. The comment above them explains that one end can be given alone, but it says nothing about what two ends owe each other. An inverted pair is therefore accepted in silence. No slot can be at least 5 and at most 2.5, so the query behind GetListAsync probably returns an empty page, which a user cannot tell apart from an honest search without hits.

The input object is the right place for the check, because it is the one spot that knows every pair and its names. GetListAsync takes a GetStandardOrderSlotsInput directly, so a rule here travels with the query instead of depending on each screen that fills it in. I considered quietly swapping the ends, but that guesses at intent: a caller who mistypes one number would get a plausible list for a range they never asked for. A clear refusal is safer.

For the mechanism, I override Validate, which the paging base class from the ABP library provides through IValidatableObject. An attribute on each Max property would also work, but it would spread one rule over fifteen places and need a reflection lookup of the partner property. Implementing the interface afresh on this class would be worse, since it would hide the base implementation. The override first yields everything base.Validate returns and only then adds its own results, so whatever paging rules the base enforces keep applying.

The pairs go into one array of named tuples holding the two property names and the two values. Most pairs are float? while GrooveEdge and MachClass are int?, so I type the values as double?. Both convert to it implicitly, and every float and int is represented exactly in a double, so widening cannot turn equal ends into unequal ones. That keeps a single comparison instead of one per type or a generic helper. The names come from nameof, so a renamed property cannot leave a stale message behind.

The comparison is a lifted greater-than on two nullables, which is false as soon as either side is null. That gives the one-sided case for free: GrooveDEMin = 2.5 with GrooveDEMax null passes today and passes afterwards. Equal ends, 2.5 and 2.5, also pass, because only a strictly greater Min is refused, and that leaves searching for a single value possible. A NaN bound compares as false too, so this rule has no opinion on it.

With GrooveDEMin = 5 and GrooveDEMax = 2.5, the present class raises no objection to the pair. Under the new lines Validate yields a result reading "GrooveDEMin must not be greater than GrooveDEMax.", with both names as its members, so a form can mark both fields. If the same query also carries MachClassMin = 3 and MachClassMax = 1, a second result follows for that pair. Reporting every bad pair at once spares the caller from fixing them one request at a time.

This does change what some callers notice: an inverted range now ends in a validation error instead of whatever list came back before. I accept that, since such a query cannot describe any slot. The framework should run the override as part of its normal input validation, though it is still worth checking that the application service is reached through that path. The message is plain English and not localized; if the user interface shows it directly, a localized text may be wanted later. The header comment and the comment on the first pair both need a sentence stating the new rule.

A test should pin down the inverted, equal, one-sided and empty cases for one float pair and one int pair, checking the member names as well as the count of results. It should also walk through all fifteen pairs, because a mismatched name or value in the array is the likeliest slip. One further case should set MaxResultCount above the permitted maximum next to an inverted pair and expect both complaints, which proves the base validation still runs.

@@ -2,9 +2,12 @@
  * Carries the query for a paged, sorted list of slots. Paging and sorting come from
  * PagedAndSortedResultRequestDto, and every other member is an optional criterion that a caller
  * can leave null. Numeric criteria come in Min/Max pairs whose types follow the slot fields: float
- * for the Groove and Size pairs, and int for GrooveEdge and MachClass.
+ * for the Groove and Size pairs, and int for GrooveEdge and MachClass. A pair whose Min is greater
+ * than its Max is reported as a validation error.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.EngineeringOrder.StandardOrderSlots
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// Min and Max are separate nullables, so one end can be given alone. For example,
-        /// GrooveDEMin = 2.5 with GrooveDEMax left null sets only the lower value.
+        /// GrooveDEMin = 2.5 with GrooveDEMax left null sets only the lower value. When both ends
+        /// of a pair are given, Min must not be greater than Max; equal ends are allowed.
         /// </summary>
         public float? GrooveDEMin { get; set; }
         public float? GrooveDEMax { get; set; }
@@ -91,5 +95,47 @@
         public float? SizeZMax { get; set; }
 
         public Guid? StandardOrderItemDetailId { get; set; }
+
+        /// <summary>
+        /// Adds one error for each Min/Max pair whose ends contradict each other to the checks of
+        /// the base class.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var ranges = new (string MinName, double? Min, string MaxName, double? Max)[]
+            {
+                (nameof(GrooveDEMin), GrooveDEMin, nameof(GrooveDEMax), GrooveDEMax),
+                (nameof(GrooveDistanceMin), GrooveDistanceMin, nameof(GrooveDistanceMax), GrooveDistanceMax),
+                (nameof(GrooveEdgeMin), GrooveEdgeMin, nameof(GrooveEdgeMax), GrooveEdgeMax),
+                (nameof(GrooveEPXMin), GrooveEPXMin, nameof(GrooveEPXMax), GrooveEPXMax),
+                (nameof(GrooveEPYMin), GrooveEPYMin, nameof(GrooveEPYMax), GrooveEPYMax),
+                (nameof(GrooveEPZMin), GrooveEPZMin, nameof(GrooveEPZMax), GrooveEPZMax),
+                (nameof(GrooveIPXMin), GrooveIPXMin, nameof(GrooveIPXMax), GrooveIPXMax),
+                (nameof(GrooveIPYMin), GrooveIPYMin, nameof(GrooveIPYMax), GrooveIPYMax),
+                (nameof(GrooveIPZMin), GrooveIPZMin, nameof(GrooveIPZMax), GrooveIPZMax),
+                (nameof(GrooveLengthMin), GrooveLengthMin, nameof(GrooveLengthMax), GrooveLengthMax),
+                (nameof(GrooveWIMin), GrooveWIMin, nameof(GrooveWIMax), GrooveWIMax),
+                (nameof(MachClassMin), MachClassMin, nameof(MachClassMax), MachClassMax),
+                (nameof(SizeXMin), SizeXMin, nameof(SizeXMax), SizeXMax),
+                (nameof(SizeYMin), SizeYMin, nameof(SizeYMax), SizeYMax),
+                (nameof(SizeZMin), SizeZMin, nameof(SizeZMax), SizeZMax)
+            };
+
+            foreach (var range in ranges)
+            {
+                // The comparison is false when either end is null, so one-sided criteria pass.
+                if (range.Min > range.Max)
+                {
+                    yield return new ValidationResult(
+                        $"{range.MinName} must not be greater than {range.MaxName}.",
+                        new[] { range.MinName, range.MaxName });
+                }
+            }
+        }
     }
 }
